A menu's inspector events fire as it starts to open, close or be disabled. Nothing that can be wired in the inspector says when that change has actually completed, so work such as focusing a field after an opening animation needs code. Let each menu also announce, per kind of change and once per change, that it has finished. Existing events and the completion report to code must keep behaving as they do.

MenuInfo exposes three UnityEvents, MenuOpen, MenuDisable and MenuClosed, and one code-only signal, the OnEffectFinish action, which is raised with the menu when a state change completes. A designer can wire the first three in the inspector but not the last, and the action says only which menu completed, not which change. So I want three more UnityEvents, one per state, raised from EffectFinishCallback, because that is where completion is already reported.

The obvious shortcut is to read the MenuState property in EffectFinishCallback and choose the event from it. I don't trust that: without effects, completion is reported immediately, from inside SetMenuState, and the property probably still holds the previous value at that moment. A menu being opened could then announce a finished close. Recording the requested state on entry to SetMenuState avoids the question. Making that record nullable also settles repetition: EffectFinishCallback takes the value and clears it, so a second report for the same change finds null and matches no case. OnEffectFinish itself stays unconditional, since MenuManager subscribes to it and uses it to start a pending menu.

Take a menu without effects that receives SetMenuState(MenuState.Open). Today the completion step invokes only OnEffectFinish with that menu. With the change, the recorded state is Open, so MenuOpenFinished is raised first and OnEffectFinish follows. Now suppose the callback runs twice for one Close. Today OnEffectFinish is raised twice and nothing else happens; afterwards it is still raised twice, but MenuCloseFinished is raised only on the first run. I put the new event ahead of OnEffectFinish so that this menu's completion is heard before the manager moves on to another one. Clearing the record before raising matters too: a listener that requests another state on the same menu records a fresh value, and that must not be wiped afterwards.

The new events need initialisers. Menus are also built in code with object initialisers that set only MenuOpen, MenuDisable and MenuClosed, and InvokeMenuState calls Invoke without a check, so an uninitialised field would throw for those menus. The fields are additional serialized data, and scenes saved without them should simply get empty events. If the manager has a custom inspector that lists fields by hand, it would have to show them; that still has to be checked. If a new state is requested before the old one completes, the record is overwritten and the interrupted change is never announced, which I think is right.

Tests should pin down that each of the three states raises only its own finished event, that it comes after the matching start event and before OnEffectFinish on a menu without effects, that a repeated report raises it only once, and that a menu with a waiting effect stays silent until that effect reports. An effect that reports from within its own start call could probably announce completion early, just as OnEffectFinish would, so I leave that timing alone.

@@ -30,6 +30,15 @@
         public UnityEvent MenuClosed;
 
         /// <summary>
+        /// Raised once per state change when it completes, just before OnEffectFinish. The events
+        /// above fire when the change starts.
+        /// </summary>
+        [Space]
+        public UnityEvent MenuOpenFinished = new UnityEvent();
+        public UnityEvent MenuDisableFinished = new UnityEvent();
+        public UnityEvent MenuCloseFinished = new UnityEvent();
+
+        /// <summary>
         /// Raised with this menu once a state change completes.
         /// </summary>
         public Action<MenuInfo> OnEffectFinish;
@@ -67,8 +76,15 @@
                 effects.RemoveAt(index);
         }
 
+        /// <summary>
+        /// The requested state whose finished event is still to be raised, or null when none is.
+        /// </summary>
+        protected MenuState? unreportedState;
+
         public void SetMenuState(MenuState state)
         {
+            unreportedState = state;
+
             // Without effects, only Open leaves the rect active; Close and Disable both deactivate
             // it, and completion is reported immediately.
             if (effects.Count == 0)
@@ -181,6 +197,24 @@
 
         protected void EffectFinishCallback()
         {
+            // Cleared before raising, so repeated reports stay silent and a listener may request
+            // another state.
+            var finishedState = unreportedState;
+            unreportedState = null;
+
+            switch (finishedState)
+            {
+                case MenuState.Open:
+                    InvokeMenuState(MenuOpenFinished);
+                    break;
+                case MenuState.Close:
+                    InvokeMenuState(MenuCloseFinished);
+                    break;
+                case MenuState.Disable:
+                    InvokeMenuState(MenuDisableFinished);
+                    break;
+            }
+
             if (OnEffectFinish != null)
                 OnEffectFinish.Invoke(this);
         }
